Code that queues a headless request can only learn the outcome by asking for its status again and again. It must choose a sleep interval, so it notices completion late or wakes for nothing, and a finished request may be flushed between two queries, which loses the result. Callers should be able to block until a given request has finished, with a limit in milliseconds or no limit, and then receive its status and error message. If the limit runs out, they should get the current status. An unknown request should report NotRecognised immediately, and existing status queries should behave as before.

Today the helper answers the question "what is the status now?" but not "tell me when it is done". GetRequestStatus looks at the tracked request and returns, and for an id it does not know it returns HeadlessProcessingStatus.NotRecognised with a resource message. The reporting API calls it with a request id and hands the result on, so any code that wants the final outcome probably has to loop around that call with a sleep of its own.

The cause is that the methods which finish a request only write fields. SetProcessingFailed takes the lock on _processingRequests, sets ProcessingStatus and ErrorMessage, and leaves. FailSubmission sets SubmitFailed and then throws. Nothing tells another thread that a final state has been reached, so a thread interested in the result has no choice but to poll.

Polling also has a correctness gap, not just a delay. FlushFinishedRequests collects the ids of finished requests so that they can be removed. If one thread flushes while another sleeps between two queries, the sleeping thread asks for an id that is gone and receives NotRecognised. It then cannot distinguish a request that succeeded from one that never existed, although the result was known a moment earlier.

I add a public method, WaitForRequest, which takes the request id, a timeout in milliseconds and an out parameter for the error message. It returns a HeadlessProcessingStatus, so it reads like GetRequestStatus with a wait in front. Keeping the same return shape means that a caller handles the result exactly as it already handles a status query, and no new result type is needed.

For the signalling I use Monitor.Wait and Monitor.PulseAll on _processingRequests, the object that already guards the requests. A wait handle per request would be the obvious alternative, but it would have to live on HeadlessProcessingRequest and be disposed at some point. A static event for status changes would leave each caller to build its own blocking on top, and would raise the question of running handlers while the lock is held. The monitor needs no additional state at all.

Because Monitor.Wait releases the lock while the thread sleeps, a waiting caller does not hold up the worker that has to record the outcome. The check of the status and the start of the wait happen under the same lock, so a completion cannot slip in between them unnoticed. I use PulseAll instead of Pulse because several threads may wait for different requests on the same object, and waking just one of them might wake the wrong one.

WaitForRequest looks the request up once and then keeps the reference. That closes the flush gap: even if the entry leaves the dictionary before the waiter regains the lock, the status and message are still read from the object it holds. Repeating the lookup after each wake-up would bring back the NotRecognised answer that I want to avoid. For an id that is not present at the start, the method delegates to GetRequestStatus, so the status and message text are the same as those of a plain query.

Both the wait and the flush need to know which states count as finished. FlushFinishedRequests currently spells out Completed, CompletedWithWarnings, ProcessingFailed and SubmitFailed in its condition. I move that test into a private method, IsFinishedStatus, and use it in both places. The four states stay the same, so flushing selects the same requests, and a later change to the set cannot make the two disagree.

The wake-up has to happen wherever a request can enter one of those four states. That means FailSubmission, SetProcessingCompleted, SetProcessingFailed and the end of MoveToFailedState. In FailSubmission the pulse must come before the throw, because nothing after it would run. In the other three it follows the assignments, although the order inside the lock does not matter, since a woken thread cannot proceed until the lock is released. PulseAll throws if the calling thread does not own the lock, so each call has to sit inside the locked statement of its method.

As an example, take a request in Processing that completes without warnings after 1200 milliseconds, watched by a caller that polls every 5000. The present code answers Processing at once, and the caller sees Completed only at its second query, after about 5000 milliseconds. With WaitForRequest and a timeout of 30000, the caller sleeps until SetProcessingCompleted pulses and gets Completed after roughly 1200 milliseconds.

For the other outcome, take a request that stays in Submitted and a timeout of 500. The loop computes the remaining time from a Stopwatch, waits, and once nothing is left it breaks and returns Submitted with whatever ErrorMessage holds. Measuring the total matters because a pulse for some other request also wakes this thread. If each pass waited a fresh 500 milliseconds, a busy queue could stretch the limit indefinitely. A timeout of 0 never waits and returns the current status.

I take the timeout as an int because Timeout.Infinite then serves as "no limit", as it does in Monitor.Wait itself. Any value below Timeout.Infinite, such as -2, is a caller mistake and raises ArgumentOutOfRangeException before the lock is taken. Running out of time is not an exception, since the caller can see from the returned status that the request has not finished and may simply wait again.

Two limits belong in the documentation of the method. The thread that processes the requests must not call it for a request that it has yet to finish, because it would be waiting for itself, forever if there is no limit. Also, a warning can arrive after a request is already Completed, and the queue does call AddProcessingWarning. The wait ends at the first finished state, so such a late warning is only seen through a later GetRequestStatus call. Delaying every completion in case a warning follows would be guesswork.

A test should start a waiter on one thread and finish the request from another, once for each of the four methods that pulse, and check the returned status and message. For FailSubmission it should also check that the exception still reaches the submitting thread. Further cases are a timeout on an unfinished request, an unknown id, a request that has already finished, a value of -2, and a flush straight after completion, where the waiter must still receive Completed. Existing callers need no change, because no existing signature or status value is touched.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Printing;
+using System.Threading;
 
 using LormeNix.Infrastructure.ManagerBC;
 using LormeNix.Foundation.Utilities.ENSFilter;
@@ -148,6 +150,75 @@
 		}
 
 		/// <summary>
+		/// Blocks the calling thread until the specified request has finished or the timeout has
+		/// elapsed, then gets its processing status and error message.
+		/// </summary>
+		/// <remarks>
+		/// The thread that processes the requests must not wait for a request it has yet to finish.
+		/// The wait ends at the first finished state. A warning added after that is only reported
+		/// by a later call to GetRequestStatus.
+		/// </remarks>
+		/// <param name="requestId">The unique Id of the request</param>
+		/// <param name="millisecondsTimeout">The longest time to wait, or Timeout.Infinite for no limit</param>
+		/// <param name="errorMessage">The error message (if any)</param>
+		/// <returns>The finished status, or the current status if the timeout elapsed first</returns>
+		public static HeadlessProcessingStatus WaitForRequest(Guid requestId, int millisecondsTimeout, out string errorMessage)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (_processingRequests)
+			{
+				// The request is looked up once and then held, so its result is still available if
+				// it is flushed before this thread regains the lock.
+				HeadlessProcessingRequest request;
+				if (!_processingRequests.TryGetValue(requestId, out request))
+				{
+					return GetRequestStatus(requestId, out errorMessage);
+				}
+
+				while (!IsFinishedStatus(request.ProcessingStatus))
+				{
+					int waitTime = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						// Other requests finishing also wake this thread, so only the time that is
+						// left of the whole timeout is waited for.
+						long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+						if (remaining <= 0)
+						{
+							break;
+						}
+						waitTime = (int)remaining;
+					}
+
+					// Wait releases the lock while this thread is blocked.
+					Monitor.Wait(_processingRequests, waitTime);
+				}
+
+				errorMessage = request.ErrorMessage;
+				return request.ProcessingStatus;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether a status is terminal. Every method that moves a request to one of
+		/// these states must pulse _processingRequests to wake the threads in WaitForRequest.
+		/// </summary>
+		/// <param name="status">The status to check</param>
+		/// <returns>True if the request has completed or failed</returns>
+		private static bool IsFinishedStatus(HeadlessProcessingStatus status)
+		{
+			return status == HeadlessProcessingStatus.Completed ||
+				status == HeadlessProcessingStatus.CompletedWithWarnings ||
+				status == HeadlessProcessingStatus.ProcessingFailed ||
+				status == HeadlessProcessingStatus.SubmitFailed;
+		}
+
+		/// <summary>
 		/// Cleans requests from the processing list that are either completed, or submission failed.
 		/// </summary>
 		/// <returns>True if no requests remain in the processing list</returns>
@@ -162,10 +233,7 @@
 				{
 					// Only terminal states are flushed. Queued, Submitting, Submitted and Processing
 					// requests are kept.
-					if (request.ProcessingStatus == HeadlessProcessingStatus.Completed ||
-						request.ProcessingStatus == HeadlessProcessingStatus.CompletedWithWarnings ||
-						request.ProcessingStatus == HeadlessProcessingStatus.ProcessingFailed ||
-						request.ProcessingStatus == HeadlessProcessingStatus.SubmitFailed)
+					if (IsFinishedStatus(request.ProcessingStatus))
 					{
 						requestsToFlush.Add(request.RequestId);
 					}
@@ -208,6 +276,8 @@
 				request.ErrorMessage = string.Format(ReportingResourceHelper.GetResourceString("HeadlessProcessingHelper_SchemeFailedErrorFormat"),
 					request.SchemeName, ReportingResourceHelper.GetResourceString(errorMessageKey));
 				request.ProcessingStatus = HeadlessProcessingStatus.SubmitFailed;
+				// Waiting threads are woken before the throw, which leaves this method.
+				Monitor.PulseAll(_processingRequests);
 				// Throwing here stops ProcessSchemeHeadless at the point of failure. If no current
 				// request is found, nothing is thrown and the caller carries on.
 				throw new HeadlessProcessingException(request.ErrorMessage);
@@ -280,6 +350,8 @@
 				{
 					request.ProcessingStatus = HeadlessProcessingStatus.CompletedWithWarnings;
 				}
+
+				Monitor.PulseAll(_processingRequests);
 			}
 		}
 
@@ -295,6 +367,7 @@
 			{
 				request.ProcessingStatus = HeadlessProcessingStatus.ProcessingFailed;
 				request.ErrorMessage = errorMessage;
+				Monitor.PulseAll(_processingRequests);
 			}
 		}
 
@@ -346,6 +419,7 @@
 				}
 
 				request.ErrorMessage = errorMessage;
+				Monitor.PulseAll(_processingRequests);
 			}
 		}
 
